A magazine or shell grabbed from the command line always starts empty, so there is no way to hand the player a loaded magazine and see what inserting it does to a gun. `grab` should accept an optional round count for magazines and shells, as it already does for guns.

Today the magazine branch of Grab builds a MagazineState whose data holds 30 rounds for "mag" and 1 for "shell". AmmoCount is never set, and the comment says so plainly: it is left at 0. The gun branch already reads rounds and capacity from the fifth and sixth words. The magazine branch reads nothing past the platform word. Any further words are silently ignored, so "grab left mag p 12" gives an empty 30-round magazine.

I want an optional fifth word for magazines and shells that sets AmmoCount. The capacity stays fixed by the kind word, so unlike the gun form there is no second number. The gun form sets AmmoCount unchecked. Here I keep the loaded count between 0 and the capacity, because the kind word already fixes the capacity and a shell holding five rounds would make no sense. With Math.Min and Math.Max that is one line, and it needs no newer library call. The number goes through F like every other number. A bad word therefore throws FormatException, which Main already reports as a bad number. When the word is missing, AmmoCount stays 0, so commands written today without it give exactly what they give now.

Examples under the new lines: "grab left mag p 12" makes a magazine with rounds 30 and AmmoCount 12. "grab left shell p 5" makes a shell holding 1. "grab left mag p -3" holds 0. "grab left mag p" still holds 0 of 30, as before. One behaviour does change: a magazine command that carried extra words, such as "grab left mag p 2 6", used to ignore them and now loads 2. Nothing in the test suite seems to grab magazines that way, but it is worth a check. The gun branch is untouched.

The comments need updating too. The summary above Grab should say that magazines and shells are loaded when rounds are given. The command-form comment should give both shapes, and the comment in the magazine branch should stop claiming that AmmoCount is always 0. A test should grab a magazine with a count and check its MagazineState AmmoCount. It should also check that an oversized count on a shell comes out as 1.

@@ -185,12 +185,14 @@
 
         /// <summary>
         /// The hand holds a new item: a gun with its socket (a tube when rounds and capacity are
-        /// given), or a magazine or shell with its plug, which starts half a metre from the hand.
+        /// given), or a magazine or shell with its plug, which starts half a metre from the hand
+        /// and is loaded when rounds are given.
         /// </summary>
         private static void Grab(Hand hand, string[] w)
         {
-            // Command form is grab side kind platform [rounds capacity]; the kind word also names
-            // the object, which "state" prints for the hand.
+            // Command form is grab side kind platform [rounds capacity] for a gun and grab side
+            // kind platform [rounds] for a magazine or shell; the kind word also names the object,
+            // which "state" prints for the hand.
             InteractableHost host = new GameObject(w[2]).AddComponent<InteractableHost>();
             // The item starts where the hand is, e.g. (0.3, 1.1, 0.3) for the right hand.
             host.transform.position = hand.transform.position;
@@ -216,8 +218,12 @@
             {
                 Magazine mag = host.gameObject.AddComponent<Magazine>();
                 mag.interactableHost = host;
-                // A magazine holds 30 and a shell 1; AmmoCount is left at 0.
-                mag.magazineState = new MagazineState { magazineData = new MagazineData { platform = platform, rounds = w[2] == "mag" ? 30 : 1 } };
+                // A magazine holds 30 and a shell 1. A rounds word loads that many, kept between 0
+                // and the capacity, so "grab left mag p 12" holds 12 of 30 and "grab left shell p 5"
+                // holds 1; without it AmmoCount is left at 0.
+                int capacity = w[2] == "mag" ? 30 : 1;
+                int loaded = w.Length > 4 ? Math.Min(Math.Max((int)F(w[4]), 0), capacity) : 0;
+                mag.magazineState = new MagazineState { magazineData = new MagazineData { platform = platform, rounds = capacity }, AmmoCount = loaded };
                 mag.magazinePlug = Part<AmmoPlug>("plug", host.transform, Vector3.zero);
                 mag.magazinePlug.magazine = mag;
                 // The plug sits at the item's own origin, so moving the item half a metre along z
